The thermal scalar ids can only be reached one field at a time. Code that needs all the keys of one analysis, for example to copy or clear everything stored for purity, has to spell out each field and will miss any key it forgets. Please let callers ask for the complete set of keys of each group that has its own prefix: Purity, BDKin, ASTMKin, IsoArr, Avrami, Kamal, Malkin and IsoKin. What a caller does with a returned set must not affect other callers, and all existing keys must keep their names and values.

Each thermal scalar key is a separate `public static Guid` field, and the only thing that ties related keys together is a prefix in the field name. `Malkin_C0` and `Malkin_C1` belong together for a person who reads the names, but no member states that in a form a program can use. A caller that wants all the keys of one analysis has to write its own list.

That is workable for two keys and poor for the purity group, which has 21. `Purity_Percent`, `Purity_MolarImpurity`, `Purity_AreaCorr` and `Purity_TMeltDepression` form the tail of that group, and they are easy to overlook when somebody copies names into a list elsewhere. A forgotten key produces no compile error. The copy or reset simply leaves one scalar untouched, and the stale value then looks like a valid result.

The knowledge of which keys form a group belongs beside the declarations, because that is where a new key is added. I therefore want one public static method per prefixed group, placed directly after the last field of that group. Whoever adds another `Kamal_` key then has `GetKamalIds` right below the fields and can extend both together.

The first alternative is a static array field per group, since everything else here is a static field. I decide against it for two reasons. Static field initialisers run in textual order, so an array declared above one of its keys would silently pick up an empty Guid for that key. The array would also be one shared object, and any caller could overwrite an element for everybody else.

A method avoids both problems. It reads the key fields when it is called, after the type's static initialisers have run, so its position in the class has no influence on the result. It also builds a new array for each call, so a caller can sort or overwrite its copy freely. The cost is one small allocation per call, which is negligible for a list of at most 21 Guids.

The second alternative is to find the fields by reflection, using the prefix as a filter. That would pick up new keys automatically, but reflection does not promise a stable field order, and a misspelled prefix would return an empty set instead of failing to compile. With explicit lists, the compiler checks every name. Reflection is still useful in a test, where an unstable order does no harm.

The third alternative is a single method that takes a group argument. It would need a new enum and a decision about undefined values of that enum. The caller nearly always knows at compile time which analysis it works on, so a method such as `GetAvramiIds` says the same thing directly and leaves no invalid input to handle.

Take the Malkin group as a concrete case. Under the present lines, a caller can only name `Malkin_C0`, which is 016A34F9-EAE4-4D95-A5DC-9121F5969F5A, and `Malkin_C1`, which is AE39BC92-2181-47DF-AF59-FED15BDB9AB2. Under the new lines, `GetMalkinIds()` returns an array of length 2 that holds exactly these two values in that order, and the two fields still give what they give now.

A membership question is the second case. Suppose a caller holds the key 467A0A74-99C8-4969-A6C8-4437A5875CA3 and wants to know which group it came from. Today it must compare the key with each field in turn until `IsoArr_EqnIndex` matches. With the lists, `Array.IndexOf(GetIsoArrIds(), key)` gives 5, while the same search in `GetIsoKinIds()` gives -1, because `IsoKin_EqnIndex` has a different value.

The two Iso groups need one warning. Their suffixes look parallel, but `GetIsoArrIds` has seven entries and `GetIsoKinIds` has six, because there is no `IsoKin_Ea`. Index 3 is therefore `IsoArr_Ea` in one array and `IsoKin_Model` in the other. Anyone who copies from one group to the other by position would mix up values from that index on, so I state this in the comment on `GetIsoKinIds`.

The prefix decides membership strictly. `GetASTMKinIds` contains `ASTMKin_KineticsTempType` but not the general `KineticsTempType`, which the existing comment already describes as a different key. Including the general key would let a reset of the ASTM settings disturb a setting that other analyses probably share. Keys without a group prefix stay out of every list for the same reason, and they remain available by name.

The order inside each array follows the declarations, which makes the lists easy to compare with the fields. It is not a parameter index. The purity step asks its own parameter helper for the output index of `Purity_DeltaHCalc`, and that index has nothing to do with the position of the key in `GetPurityIds`. The purity list also mixes inputs and outputs, since that step reads `Purity_MW` as an input and writes `Purity_MolarImpurity` as an output, so a caller that wants only one kind still has to filter.

Compatibility is simple, because this only adds members. No field changes its name, type or Guid text, so stored scalars should still be found under the same keys, and code that reads or passes the fields compiles as before. The key fields are not `readonly`, and I leave them that way, because tightening them is a separate question. If something did assign a field, the methods would return the new value, in agreement with a direct read.

A test should pin the lengths: 21 for purity, 5 for BDKin, 3 for ASTMKin, 7 for IsoArr, 3 for Avrami, 4 for Kamal, 2 for Malkin and 6 for IsoKin. It should also collect the public static fields by prefix through reflection and compare them with each list as sets, so that a key added later without its list entry fails the test. Two more checks complete it: no Guid occurs twice across the eight lists, and overwriting an element of one returned array leaves the next call's result intact.

@@ -172,6 +172,37 @@
         public static Guid Purity_AreaCorr = new Guid(" 40A01AA2-474D-491B-A5DE-7A8AD349516C");
         public static Guid Purity_TMeltDepression = new Guid(" 5D78B832-E0A2-40FD-BA27-FC03D1DB8FD0");
 
+        /// <summary>
+        /// Returns every Purity_ key, inputs and outputs alike, in a new array on each call.
+        /// </summary>
+        public static Guid[] GetPurityIds()
+        {
+            return new Guid[]
+            {
+                Purity_MW,
+                Purity_DeltaH,
+                Purity_DeltaHCalc,
+                Purity_TM,
+                Purity_TMCalc,
+                Purity_TMPure,
+                Purity_NumAreas,
+                Purity_PeakHtStart,
+                Purity_PeakHtEnd,
+                Purity_MinPeakFrac,
+                Purity_MaxPeakFrac,
+                Purity_ContrainCorr,
+                Purity_MinAreaCorr,
+                Purity_MaxAreaCorr,
+                Purity_MethodType,
+                Purity_UseDeltaH,
+                Purity_UseTMelt,
+                Purity_Percent,
+                Purity_MolarImpurity,
+                Purity_AreaCorr,
+                Purity_TMeltDepression
+            };
+        }
+
         // Brown Duswalt Kinetics
 
         public static Guid BDKin_ConvMin = new Guid(" 9E896954-5154-4888-B64D-41EF6CB155F6");
@@ -184,6 +215,21 @@
         public static Guid BDKin_RxnMode = new Guid(" {A3B8CF68-F04B-4B8B-B3A4-E74B9D49C615}");
         public static Guid BDKin_RxnOrderFixed = new Guid(" {FAC8E6B8-EFFC-4F8A-9A43-F19613C16A6F}");
 
+        /// <summary>
+        /// Returns every BDKin_ key in a new array on each call.
+        /// </summary>
+        public static Guid[] GetBDKinIds()
+        {
+            return new Guid[]
+            {
+                BDKin_ConvMin,
+                BDKin_ConvMax,
+                BDKin_NumIntervals,
+                BDKin_RxnMode,
+                BDKin_RxnOrderFixed
+            };
+        }
+
         // ASTM 698 Kinetics
 
         public static Guid ASTMKin_ThermalRes = new Guid(" 526F4855-486B-44B0-BC18-E9717E6E51BA");
@@ -193,6 +239,15 @@
         /// the ASTM setting is kept apart from the general one.
         /// </summary>
         public static Guid ASTMKin_KineticsTempType = new Guid(" 45ACF0F6-8638-4ABD-8EA1-36D81CCDE033");
+
+        /// <summary>
+        /// Returns every ASTMKin_ key in a new array on each call; the general KineticsTempType is
+        /// not part of the group.
+        /// </summary>
+        public static Guid[] GetASTMKinIds()
+        {
+            return new Guid[] { ASTMKin_ThermalRes, ASTMKin_CalcMethod, ASTMKin_KineticsTempType };
+        }
 
         // Iso Eq Arr.
 
@@ -208,6 +263,23 @@
         public static Guid IsoArr_EqnIndex = new Guid(" {467A0A74-99C8-4969-A6C8-4437A5875CA3}");
         public static Guid IsoArr_Adjust = new Guid(" {4801B4E1-E4A5-46A8-A6ED-17F48B009FE2}");
 
+        /// <summary>
+        /// Returns every IsoArr_ key in a new array on each call.
+        /// </summary>
+        public static Guid[] GetIsoArrIds()
+        {
+            return new Guid[]
+            {
+                IsoArr_K,
+                IsoArr_M,
+                IsoArr_N,
+                IsoArr_Ea,
+                IsoArr_Model,
+                IsoArr_EqnIndex,
+                IsoArr_Adjust
+            };
+        }
+
         // Avrami
         public static Guid Avrami_K = new Guid(" 09DE89E1-8071-4A8F-AACB-0BEAB7F88C9F");
         /// <summary>
@@ -216,6 +288,14 @@
         /// </summary>
         public static Guid Avrami_K_min = new Guid(" {FC8B7C3F-74A1-48D3-A426-09886F58E1AD}");
         public static Guid Avrami_N = new Guid(" FB4E1F3A-1AED-4B8A-B76E-7EFAA20DC92D");
+
+        /// <summary>
+        /// Returns every Avrami_ key in a new array on each call.
+        /// </summary>
+        public static Guid[] GetAvramiIds()
+        {
+            return new Guid[] { Avrami_K, Avrami_K_min, Avrami_N };
+        }
 
 
         // Kamal
@@ -224,9 +304,25 @@
         public static Guid Kamal_N = new Guid(" EC26AC9E-2636-4476-AD53-65F6E87FA84D");
         public static Guid Kamal_M = new Guid(" 32C21D9F-8216-4929-A53B-51C1AB4222C8");
 
+        /// <summary>
+        /// Returns every Kamal_ key in a new array on each call.
+        /// </summary>
+        public static Guid[] GetKamalIds()
+        {
+            return new Guid[] { Kamal_K1, Kamal_K2, Kamal_N, Kamal_M };
+        }
+
         // Malkin
         public static Guid Malkin_C0 = new Guid(" 016A34F9-EAE4-4D95-A5DC-9121F5969F5A");
         public static Guid Malkin_C1 = new Guid(" AE39BC92-2181-47DF-AF59-FED15BDB9AB2");
+
+        /// <summary>
+        /// Returns every Malkin_ key in a new array on each call.
+        /// </summary>
+        public static Guid[] GetMalkinIds()
+        {
+            return new Guid[] { Malkin_C0, Malkin_C1 };
+        }
 
         /// <summary>
         /// The IsoKin_ keys repeat the IsoArr_ suffixes except Ea, and each has a different Guid
@@ -239,6 +335,23 @@
         public static Guid IsoKin_EqnIndex = new Guid(" 4C637E52-C6CF-4FB9-9E32-FCFB7B89ADA9");
         public static Guid IsoKin_Adjust = new Guid(" 9D0B1E78-C7D8-4D62-8558-7A329F5A0F30");
 
+        /// <summary>
+        /// Returns every IsoKin_ key in a new array on each call. There is no IsoKin_Ea, so the
+        /// positions do not line up with those of GetIsoArrIds.
+        /// </summary>
+        public static Guid[] GetIsoKinIds()
+        {
+            return new Guid[]
+            {
+                IsoKin_K,
+                IsoKin_M,
+                IsoKin_N,
+                IsoKin_Model,
+                IsoKin_EqnIndex,
+                IsoKin_Adjust
+            };
+        }
+
 
         // Others.
 
